Parser can read a single whole number, float or vector by key, but the only array it can return is an array of strings. A payload carrying a list of numbers or of "(x, y, z)" vectors therefore leaves the caller to parse each element itself, with its own idea of culture, truncation and brackets. We want int, long, float and vector arrays readable directly, each element following the same rules as a single value. A missing or non-array value should give an empty array, and an unreadable element should give zero in its own position. Existing getters must keep their results.

The typed getters cover one value at a time. getLong and getFloat each switch on the runtime type of what getObject returns, and getVector3 takes the text under a key, strips the brackets and splits on commas. The only getter that goes into a list is getStringArray, and it turns every element into text.

That leaves a gap as soon as a message carries several numbers or several vectors. DndNetworkController already reads "diceVectors" with getStringArray, while it reads "greenScreenPos" with getVector3. Judging by the name, those strings are probably vectors that are parsed somewhere after the call, so the bracket and comma handling that getVector3 already has is out of reach exactly where a list of them arrives.

The cause is that conversion and lookup are welded together. The switch in getLong is written directly over getObject(obj, key), and the vector text comes straight from getString(obj, key). An element of a List<object> has no key, so there is no way to hand it to either piece of code. Going through text is a poor substitute, because the caller then has to pick a culture and a truncation rule again.

So I separate the two steps. toLong, toFloat and toVector3 take a value that has already been found and hold the existing conversion bodies, and the public getters become a getObject call passed into them. The public signatures stay as they are, including the optional defaults, so calls such as getLong(obj, "timestamp", 0) compile as before and reach the same switch with the same value.

On top of that sits one private generic method, getArray, which finds the list, allocates an array of the same length and converts each element with the function it is given. getStringArray moves onto it too, with its null-to-empty and invariant text rule kept in toText. Writing a separate loop for each element type would also work, but it would repeat the missing-list check and the indexing four more times, and those are the parts that ought to agree everywhere.

I considered wrapping each element in a small dictionary and calling the existing getters with a made-up key. It would avoid moving any code, but it allocates a dictionary per element merely to undo it at once, and it hides the intent. I also considered a single public getter taking a conversion delegate. That would push the choice of conversion back to callers, which is the very thing this is meant to take off their hands.

Take a list under "diceVectors" holding "(1, 2, 3)", null and "(4, 5, 6)". Today getStringArray gives the strings "(1, 2, 3)", "" and "(4, 5, 6)", and getVector3 on the same key gives zero, because a list is not a string. With getVector3Array the result is three vectors: (1, 2, 3), zero and (4, 5, 6). getStringArray still gives the same three strings, and getVector3 still gives zero, since toVector3 treats anything that is not a string as empty text.

For numbers, take a list with the long 3 and the doubles 2.9 and -2.9. Today the one array getter yields "3", "2.9" and "-2.9". getIntArray and getLongArray give 3, 2 and -2, because they go through the same truncating cast as a single value, and getFloatArray gives 3, 2.9 and -2.9. getIntArray narrows from long with the same plain cast that getInt uses, so a number too large for an int behaves alike in both.

An element that cannot be read needs a decision. Dropping it would shorten the array and shift everything after it, which breaks any message where two lists are matched by index. Returning an empty array for one bad element throws away good data. Zero in the same position keeps the length honest and matches both the default of the numeric getters and what getVector3 does with bad text. The cost is that a real zero and an unreadable element look the same, which is already so for a single value read without an explicit default. I leave out a per-element default parameter, as vectors have none to mirror and nothing here needs one.

A missing key, a null value or something other than a list gives an empty array, as getStringArray does today, so a caller can loop over the result without a check. A nested list as an element matches no numeric case and is no string either, so it simply becomes zero. An empty list gives an array of length zero by the ordinary route.

Three comments need care along with the code. The header says that every typed getter goes through getObject, which remains true, but it should also say why number and vector conversion now stands apart from the lookup. The class summary speaks of the default for a value of another type and needs a sentence on what happens to an element inside an array. The comment in the vector code talks about a missing key giving empty text; after the split that method never sees a key, so it has to speak of a value that is not text.

Tests should pin the new getters on mixed lists: whole numbers next to fractional ones, numbers sent as text, a null in the middle, and a malformed vector between two good ones, checking both the length and the index of the good elements. One case each for a missing key and for a plain string under the key should expect an empty array. Beside those, getStringArray deserves a case with a null, a long 5 and a double 1.5 expecting "", "5" and "1.5", because its loop moves into shared code and its results must not shift.

@@ -2,7 +2,9 @@
  * Turns the loosely typed dictionaries and lists from Json.Deserialize into typed values, and
  * splits url query strings into name/value pairs. Every typed getter goes through getObject and
  * then checks the runtime type of what it finds, so one lookup path decides whether a value is
- * there at all.
+ * there at all. The conversions to numbers and vectors are kept apart from that lookup, so an
+ * element of an array, which has no key of its own, is read by the same rules as a value that
+ * stands directly under a key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace DorreRel {
     /// <summary>
     /// Reads typed values out of the objects Json.Deserialize gives. A null object, a missing key or a
-    /// value of another type gives the default.
+    /// value of another type gives the default. In an array of numbers or vectors, an element that
+    /// cannot be read gives zero in its own place.
     /// </summary>
     public static class Parser {
         public static object getObject(object obj, string key) {
@@ -36,9 +39,11 @@
         /// <summary>Whole numbers arrive as long, others as double; some values (age) are sent as text.</summary>
         public static int getInt(object obj, string key, int defaultValue = 0) => (int)getLong(obj, key, defaultValue);
 
-        public static long getLong(object obj, string key, long defaultValue = 0) {
+        public static long getLong(object obj, string key, long defaultValue = 0) => toLong(getObject(obj, key), defaultValue);
+
+        private static long toLong(object value, long defaultValue) {
             // A null value matches no case and falls through to the default.
-            switch (getObject(obj, key)) {
+            switch (value) {
                 case long whole: return whole;
                 // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
                 case double number: return (long)number;
@@ -49,8 +54,10 @@
             return defaultValue;
         }
 
-        public static float getFloat(object obj, string key, float defaultValue = 0) {
-            switch (getObject(obj, key)) {
+        public static float getFloat(object obj, string key, float defaultValue = 0) => toFloat(getObject(obj, key), defaultValue);
+
+        private static float toFloat(object value, float defaultValue) {
+            switch (value) {
                 case long whole: return whole;
                 case double number: return (float)number;
                 // Parsing uses the invariant culture, so "1.5" reads as one and a half whatever
@@ -61,26 +68,48 @@
         }
 
         /// <summary>An array of strings; a missing or non-array value gives an empty array.</summary>
-        public static string[] getStringArray(object obj, string key) {
+        public static string[] getStringArray(object obj, string key) => getArray(obj, key, toText);
+
+        /// <summary>An array of whole numbers, each read as getInt reads a single one.</summary>
+        public static int[] getIntArray(object obj, string key) => getArray(obj, key, element => (int)toLong(element, 0));
+
+        /// <summary>An array of whole numbers, each read as getLong reads a single one.</summary>
+        public static long[] getLongArray(object obj, string key) => getArray(obj, key, element => toLong(element, 0));
+
+        /// <summary>An array of numbers, each read as getFloat reads a single one.</summary>
+        public static float[] getFloatArray(object obj, string key) => getArray(obj, key, element => toFloat(element, 0));
+
+        /// <summary>An array of vectors, each sent as the "(x, y, z)" text that getVector3 reads.</summary>
+        public static Vector3[] getVector3Array(object obj, string key) => getArray(obj, key, toVector3);
+
+        private static T[] getArray<T>(object obj, string key, Func<object, T> convert) {
             var list = getObject(obj, key) as List<object>;
             if (list == null) {
-                return new string[0];
+                return new T[0];
             }
-            var strings = new string[list.Count];
+            var elements = new T[list.Count];
             for (int i = 0; i < list.Count; i++) {
-                // Null elements become "", and other elements become invariant text, so a long 5
-                // gives "5" and a double 1.5 gives "1.5".
-                strings[i] = list[i] == null ? "" : Convert.ToString(list[i], CultureInfo.InvariantCulture);
+                // Every element keeps its index, readable or not, so lists that are matched by
+                // position stay aligned.
+                elements[i] = convert(list[i]);
             }
-            return strings;
+            return elements;
+        }
+
+        private static string toText(object value) {
+            // Null elements become "", and other elements become invariant text, so a long 5
+            // gives "5" and a double 1.5 gives "1.5".
+            return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>A vector sent as its "(x, y, z)" text (see Json.Serialize); anything else gives zero.</summary>
-        public static Vector3 getVector3(object obj, string key) {
+        public static Vector3 getVector3(object obj, string key) => toVector3(getObject(obj, key));
+
+        private static Vector3 toVector3(object value) {
             // For "(1, 2, 3)", trimming the brackets leaves "1, 2, 3", which splits into three
-            // parts that are each trimmed and parsed. A missing key gives "", which splits into
-            // one part and so returns zero.
-            string text = getString(obj, key).Trim().TrimStart('(').TrimEnd(')');
+            // parts that are each trimmed and parsed. A null or a value that is not text counts
+            // as "", which splits into one part and so returns zero.
+            string text = (value as string ?? "").Trim().TrimStart('(').TrimEnd(')');
             string[] parts = text.Split(',');
             if (parts.Length != 3) {
                 return Vector3.zero;
